In endless mode a run whose HP has run out is still saved as the current run. The next time the mode is set up, that dead run is loaded and a round starts with it instead of a fresh one. The player also has no way to give up a run that is still alive.

A lost run must never be resumed, including one already sitting in an existing save. Please also offer `AbandonRun()`, after which late fight results are ignored and the next setup starts afresh, and `CanResumeRun()`, so a menu can tell whether a run is waiting.

Endless mode keeps its run in `endlessData.BattleData`, and `Setup` decides between resuming and starting over by one test: whether that reference is null. Nothing in the places that write it ever sets it to null on purpose. `Clear` assigns the current `BattleData` to it and saves, whatever state the run is in. So the only question `Setup` asks is whether a run was ever stored, not whether it can still be played.

The loss branch of `CheckBattleResult` shows the consequence. When `BattleData.Hp <= 0` it calls `GameLose`, then `Clear`, and `Clear` puts the beaten run into `endlessData` and writes it out. The method then saves `endlessData` a second time on its way to the end. Unless the base class swaps or empties `BattleData` during its own `Clear`, which I still have to check, the save now holds a run with no HP.

Take a run at wave 7 with Hp 0 and `endlessMaxLevel` at 10. Today the loss is announced and the wave 7 data is saved with Hp 0. On the next `Setup` the reference is not null, so `LoadBattleData` receives it and `StartRound` follows. If nothing restores the HP, the next result check finds 0 again and calls `GameLose` again. The player probably stays stuck in that loop, because no path here ever creates a new run once one is stored.

With the new behaviour the same loss takes the run out of `endlessData` before `Clear` saves, so the stored reference is null. The next `Setup` finds nothing to resume and creates `new BattleData(1.ToString())`, exactly as it does for a first run. The in-memory `BattleData` property is left alone, since a lose screen probably still reads the wave from it after `GameLose`.

Dropping the run on loss is not enough by itself. Saves written by the present code can already contain a run with Hp 0, and a player could also leave after the fatal hit but before the result check, in which case `Clear` stores the run as it stands. So the resume test has to look at HP as well as null. I put that in `CanResumeRun`, and `Setup` uses the same method, so a menu and the battle cannot disagree about what will happen next.

I could rely on the HP test alone and let `Clear` keep storing beaten runs. That would cure the loop, but it leaves a dead run in public data that other code may treat as live, and it does nothing for a run given up with HP left. I could also zero the HP to mark an abandoned run, but that falsifies the battle state while other code may still be using it. Removing the run says what is meant and uses a state that `Setup` already handles.

Giving up needs one more piece of knowledge. Suppose the player abandons a run at wave 4 with Hp 55. Setting `endlessData.BattleData` to null and saving looks complete, but leaving the battle then probably calls `Clear`, which would write the live `BattleData` straight back. Hence a private flag, `m_runEnded`: `Clear` stores null when it is set and the current run otherwise. For that example the save is empty after `AbandonRun` and still empty after `Clear`.

`Setup` has to reset the flag, because the same object may be set up again after a loss or an abandoned run. Without the reset, a fresh run would be treated as ended: its first result check would be ignored and `Clear` would throw the progress away. I reset it right after `base.Setup()`, before either branch, so both a resumed and a new run start clean.

A fight can still be under way when the run is abandoned, and its result may arrive afterwards. Today `CheckBattleResult` would treat that as an ordinary result and call `StartRound`, or even raise the win target. The method therefore returns at once when the run has ended. This also means a repeated check after a loss no longer calls `GameLose` a second time, which I regard as right for a run that is already over.

I keep `AbandonRun` deliberately narrow. It drops the run and saves, but it neither calls `GameLose` nor tears the battle down with `Clear`. Whether giving up should show a lose screen is a decision for the caller, and calling `Clear` from a menu before any `Setup` could run base teardown on something never set up. Kept this way, the method works both from a menu and in the middle of a battle.

The win path must keep its behaviour. With Hp 30, wave 11 and a target of 10, the code calls `GameWin`, raises the target to 15, saves the base data and then `endlessData`, and does not start a round. The new code does those things in the same order. With the loss branch returning early, the old `isCheckContinue` variable would only describe whether the target was passed, so I name it for that and start the next round when it is false.

One small difference on a loss is that `CheckBattleResult` itself no longer saves `endlessData` after `Clear` has just done so. The content is the same, so the second write gains nothing. The stored shape does not change either: there is no new field in `EndlessData`, and a null `BattleData` is the case `Setup` already treats as a new run. I still need to check that the save code writes and reads a null there faithfully; if it came back as an empty object with zero HP, the HP test would reject it anyway.

On the calling side, `BattleMono` registers this class under the name of `BaseBattleLogic`, and a lobby test asserts that the system found that way is an `EndlessBattleLogic`. Both keep working, since the constructor and the existing overrides keep their signatures. A menu that wants the two new methods has to hold the concrete type, as they make sense only for a mode with a stored run.

Tests should pin the lifecycle rather than the flag. A run with Hp 0 in the loaded data must make `CanResumeRun` false and lead `Setup` to a new run, while one with Hp 1 must be resumed. After a loss, the stored run must be null even if `Clear` is called again. After `AbandonRun` followed by `Clear`, it must be null too, and a late `CheckBattleResult` must start no round. A plain `Clear` with HP left must still store the run.

@@ -1,8 +1,10 @@
 /*
  * Battle rules for endless mode, where waves are fought one after another until HP runs out or the
  * wave passes the stored endlessMaxLevel. Progress is kept in EndlessData, which the constructor
- * loads and Setup resumes or creates. It is saved after every result check and on Clear. Enemies
- * for each wave come from a BattleEnemyCreator, and gold between rounds comes from
+ * loads and Setup resumes or creates. It is saved on Clear, on AbandonRun and after every result
+ * check of a live run. A run that is lost or abandoned is taken out of EndlessData, so the next
+ * Setup starts a new one. Enemies for each wave come from a BattleEnemyCreator, and gold between
+ * rounds comes from
  * GetNextTurnCoin.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public EndlessData endlessData;
     private BattleEnemyCreator m_creator;
+    // Set once the current run is lost or abandoned, so that Clear does not store it again.
+    private bool m_runEnded;
 
     public EndlessBattleLogic()
     {
@@ -25,14 +29,16 @@
     public override void Setup()
     {
         base.Setup();
-        if (endlessData.BattleData != null)
+        // The same object may be set up again after a run has ended.
+        m_runEnded = false;
+        if (CanResumeRun())
         {
             LoadBattleData(endlessData.BattleData);
         }
         else
         {
             // A new run gets a fresh BattleData, stored into endlessData so the next save includes
-            // it.
+            // it. This also replaces a stored run that has no HP left.
             BattleData = new BattleData(1.ToString());
             endlessData.BattleData = BattleData;
         }
@@ -44,38 +50,71 @@
     public override void Clear()
     {
         base.Clear();
-        endlessData.BattleData = BattleData;
+        // Only a run that can still go on is stored; an ended one must not come back with the
+        // next Setup.
+        endlessData.BattleData = m_runEnded ? null : BattleData;
         GameDataManager.Instance.Save(endlessData);
     }
 
     public override void CheckBattleResult()
     {
-        bool isCheckContinue = true;
+        // A fight can still report its result after the run was abandoned. That run is already
+        // dropped, so the result neither counts nor starts another round.
+        if (m_runEnded)
+            return;
 
         if (BattleData.Hp <= 0)
         {
             GameLose();
+            // Dropped before Clear, because Clear writes endlessData to the save.
+            DropRun();
             Clear();
-            isCheckContinue = false;
+            return;
         }
-        else if (BattleData.Wave > GameDataManager.Instance.BaseSaveData.endlessMaxLevel)
+
+        bool isTargetPassed =
+            BattleData.Wave > GameDataManager.Instance.BaseSaveData.endlessMaxLevel;
+        if (isTargetPassed)
         {
             GameWin();
             // Winning raises the win threshold by five, so the next target is five waves further.
             GameDataManager.Instance.BaseSaveData.endlessMaxLevel += 5;
             GameDataManager.Instance.SaveBaseData();
-            isCheckContinue = false;
         }
-        // Saved on every outcome; the round continues only when neither the lose nor the win
-        // branch fired.
+        // The run is still alive here, so it is saved with or without a win; the next round
+        // starts right away only when the target was not passed.
         GameDataManager.Instance.Save(endlessData);
-        if (isCheckContinue)
+        if (!isTargetPassed)
             StartRound();
     }
 
     public override List<EnemyCreateData> SetupEnemyRoleData()
     {
         return m_creator.CreateEnemyTeamByWave(BattleData.Wave);
+    }
+
+    // Tells whether Setup would go on with the stored run. A stored run without HP does not count:
+    // it is already lost.
+    public bool CanResumeRun()
+    {
+        BattleData savedRun = endlessData.BattleData;
+        return savedRun != null && savedRun.Hp > 0;
+    }
+
+    // Gives up the stored run, so that the next Setup starts a new one. It can be called before
+    // Setup or during a battle; leaving the battle is up to the caller.
+    public void AbandonRun()
+    {
+        DropRun();
+        GameDataManager.Instance.Save(endlessData);
+    }
+
+    // Takes the run out of endlessData without saving. BattleData itself stays as it is, so the
+    // final state of the run can still be read.
+    private void DropRun()
+    {
+        m_runEnded = true;
+        endlessData.BattleData = null;
     }
 
     public override int GetNextTurnCoin()
